A result icon's trace animation can only start the instant it is asked for. The bonus screen keeps several of these icons, so starting them one after another means timing each icon from outside. Let a caller ask for the trace to start after a given number of seconds, with the icon doing the waiting. Asking without a delay, or with zero or less, must start it immediately as today. While a start is pending, further requests are ignored, as they are for a running trace. Resetting the icon or skipping its effect must drop the pending start.

Today PlayTraceAnimation takes no argument. It returns early if m_isPlayingTrace is set, and otherwise goes straight on to its start steps, beginning with the m_sprite check. There is no way to say "start, but a little later". ResultClearBonusUI holds these components in a Dictionary<int, ResultClearItemUI>, so several icons exist side by side, and a staggered entrance is a natural thing to want. Any such timing currently has to live outside the icon.

The component already has what it needs to wait by itself. It overrides Update, and it has a flag that separates a trace that has been asked for from one that has not. I add one float holding the remaining seconds, where zero or less means nothing is waiting. The existing start steps become a private method, StartTraceAnimation, which both the immediate path and the countdown reach. That way a delayed trace and an immediate one begin identically.

I considered a coroutine, but Reset and SkipEffectAnimation would then need a handle to stop, and one more piece of state would have to agree with m_isPlayingTrace. A float is cancelled by writing zero to it. I also choose an overload over an optional parameter. The parameterless PlayTraceAnimation keeps its exact signature and simply passes 0.0f, so existing calls compile and start the trace within the call as before.

The countdown has to sit directly after base.Update(), ahead of the check that returns when m_sprite or m_tracer is null. Placed below it, an icon with no tracer would accept a delay and then never start, although an immediate request on the same icon does get through to the start steps. I don't return from Update while waiting either. The position copy after the null check keeps running before the start just as it does now, so the only thing a delay changes is when the trace begins.

Take a delay of 0.5 with Time.deltaTime at 0.25. The first Update leaves 0.25 and nothing starts; the second leaves 0, which satisfies the <= 0.0f test, and the trace starts. On the next Update the outer > 0.0f test fails, so it does not start twice. With a delay of 0.3 the values are about 0.05 and then about -0.2, and it also starts on the second Update. Under the present code neither request can be expressed, and the only call available starts at once. A delay of 0 or -1 never enters the waiting branch and starts inside the call.

The flag needs a slightly wider meaning. I set it as soon as a delayed start is accepted, so a second request during the wait hits the existing guard and returns, even if it asks for an immediate start. The first request wins, which matches how a running trace already treats repeats. The field's summary and the comment on the guard should both say that waiting counts.

Cancelling is where this could go wrong. Reset clears m_isPlayingTrace, but if it left the remaining time alone, Update would later start a trace nobody had asked for since the reset. SkipEffectAnimation marks the trace as played, yet leftover time would make Update start it again after the skip. Both therefore have to zero the delay. The wait also depends on Update: on an inactive object Unity does not call it, so the countdown stands still until the object is active again. Time.deltaTime follows the time scale too, so a paused game pauses the wait; whether the sprite player does the same still has to be checked.

A test should pin down that the parameterless call and a zero delay both start within the call, and that a positive delay starts exactly once, on the Update where the remaining time reaches zero or below. It should also cover a second request during the wait changing nothing, and a reset or a skip during the wait leaving no later start. After that reset, a fresh request should be accepted again.

@@ -22,8 +22,10 @@
     private GarbezaSsSpritePlayer m_traceAnim = null;
     /// <summary>アニメーションのトレーサー</summary>
     private GarbezaSsSpriteTracer m_tracer = null;
-    /// <summary>再生中かどうか</summary>
+    /// <summary>再生中かどうか(開始待ちも含む)</summary>
     private bool m_isPlayingTrace = false;
+    /// <summary>開始待ちの残り秒数(0以下なら待ちなし)</summary>
+    private float m_traceDelay = 0.0f;
 
     //------------------------------
     // メソッド
@@ -45,6 +47,17 @@
     protected override void Update()
     {
         base.Update();
+
+        // The wait is counted before the null check below, so a delayed trace starts even when
+        // there is no sprite or tracer to update.
+        if (m_traceDelay > 0.0f)
+        {
+            m_traceDelay -= Time.deltaTime;
+            if (m_traceDelay <= 0.0f)
+            {
+                StartTraceAnimation();
+            }
+        }
 
         // Without a sprite or a tracer, only the base update runs.
         if (m_sprite == null || m_tracer == null)
@@ -79,6 +92,8 @@
 
         // Clearing the flag lets PlayTraceAnimation start the animation again after a reset.
         m_isPlayingTrace = false;
+        // A start that is still waiting belongs to the state before the reset, so it is dropped.
+        m_traceDelay = 0.0f;
     }
 
     /// <summary>
@@ -86,11 +101,38 @@
     /// </summary>
     public void PlayTraceAnimation()
     {
-        // Repeated calls while the flag is set do nothing, so a running trace is never restarted.
+        PlayTraceAnimation(0.0f);
+    }
+
+    /// <summary>
+    /// 指定秒数だけ待ってから移動アニメーションを始める
+    /// </summary>
+    /// <param name="a_delaySec">開始までの秒数(0以下ならすぐに始める)</param>
+    public void PlayTraceAnimation(float a_delaySec)
+    {
+        // Repeated calls while the flag is set do nothing, so a running or waiting trace is never
+        // restarted.
         if (m_isPlayingTrace)
         {
             return;
         }
+
+        if (a_delaySec > 0.0f)
+        {
+            // Update counts the delay down and starts the trace.
+            m_traceDelay = a_delaySec;
+            m_isPlayingTrace = true;
+            return;
+        }
+
+        StartTraceAnimation();
+    }
+
+    /// <summary>
+    /// 移動アニメーションの開始処理
+    /// </summary>
+    private void StartTraceAnimation()
+    {
 
         if (m_sprite != null)
         {
@@ -128,6 +170,9 @@
         // Marks the trace as played, so a later PlayTraceAnimation call does not replay it.
         m_isPlayingTrace = true;
 
+        // A start that is still waiting is dropped, or Update would play the trace after the skip.
+        m_traceDelay = 0.0f;
+
         base.SkipEffectAnimation();
     }
 }
